An owl that is sent to perch always ends up on the same post: when a map holds several owl posts, the last one in the map's cached list wins and whoever creates the order has no say. Extra posts placed on a map are therefore never used, and two owls on one level are sent to the same spot. Let the creator of the order ask for the first post, the last post or a random one. Orders created without saying anything must keep going to the last post, as they do today.

The post is picked by the loop in Init. It walks GameStatePlayGame.currentMap.CachedInteractableObjects and assigns Perch every time it meets an object whose type is InteractType.OwlPost. There is no break and no comparison, so each match overwrites the one before it and the last post in the list is what remains. The comment above the loop says as much, so this is known behaviour, but it is a by-product of the loop and not something a creator of the order can influence.

Take a map whose cached list holds a bench, post A, a door and post B, in that order. Today Perch becomes A when the loop reaches the second entry and B when it reaches the fourth, so the owl goes to B. It goes to B on every run with that list, and a second owl given the same order goes to B too. Post A might as well not be there. What is missing is a way to say which of the posts is wanted.

I want the choice to belong to the order and to be fixed when the order is created. The personality code creates it with no arguments and hands it straight to SetScriptedBehaviour, and it removes it again by type through BrainOrders.Remove. Both uses have to keep compiling and behaving as they do. So the parameterless constructor stays, now written out because adding a second constructor would otherwise take the implicit one away, and it passes on the choice that matches today's result.

Three choices seem enough: last, first and random. Last is the present rule with a name. First gives a second predictable answer, which lets two owls on one level be sent to different posts without any luck involved. Random is for a map where the owl should simply not be in the same place each time an order starts. I put Last at the top of the enum so that its zero value is also the behaviour that exists now.

Picking the nearest post is the obvious alternative, and it may be what a player would expect from a bird. I leave it out because it needs positions for the sim and for the posts, and this order works only with the nav point that a post gives back. Straight-line distance would probably also disagree with the walking distance on some maps. If it is wanted later, it fits as one more value of the same enum.

Another route is to let the caller set Perch before Init, since the field is public. That does not work today, because the loop overwrites it as soon as the map has any post. Making the loop respect a value that is already there would change what a reused order does, as Perch could still hold a post from an earlier Init. An explicit choice given to the constructor avoids guessing where the value in that field came from.

In Init the loop now gathers the matching objects into a list, in the order in which the map caches them, and a small private method picks one from it. Gathering first is what makes a fair random pick simple: one index drawn over the number of posts gives each the same chance. Drawing from the full cached list instead would hit benches and doors as well. The list holds only the posts of one map, so building it once per Init costs next to nothing.

With the example list the gathered posts are A and B. The last choice returns index 1, which is B, the same as now. The first choice returns index 0, which is A. The random choice calls Next with 2, whose upper bound is exclusive, so it yields 0 or 1 and never runs past the end. On a map with a single post all three choices return that post, since the first and last index are both 0 and Next(1) can only give 0.

The case with no post needs some care. Today the loop then assigns nothing, Perch keeps whatever it held, and the check that follows compares it with null. I keep exactly that by choosing only when the list has at least one entry. This also means the picking method is never called with an empty list, where the last index would be -1. A fresh order on a map without posts still has a null Perch when it reaches that check.

The random source is one static System.Random shared by all owl orders. On some runtimes a generator created without a seed takes it from the clock, so two orders created in quick succession, each with its own generator, could draw the same numbers and send both owls to the same post. Sharing one avoids that. It does not promise different posts, because two independent draws can still agree, and a level that needs two owls apart should use first and last. I write the type with its namespace so that it cannot clash with a Random type in one of the imported namespaces. Orders are probably initialised on the game's update thread, so I add no lock, though that is worth checking.

The choice is exposed as a get-only property. Init reads it once, so a setter would suggest that changing it moves an owl that is already perched, which it would not. The picking method treats any value other than first and random as last, so an undefined enum value also ends at today's behaviour. The header comment speaks of the map's OwlPost interactable as if there were only one, and it has to mention the choice. The comment about the last one in the list no longer describes the loop and has to go too.

Tests should pin down the default first: a map list with two posts and an order created without arguments must leave Perch on the second. The first choice must give the first post even when other kinds of object come before it. For random, many fresh orders on a two-post map should only ever land on those two posts and should reach both at some point. A single-post map should give that post for every choice, and a map without posts should leave Perch null on a fresh order whichever choice is given.

@@ -1,7 +1,8 @@
 /*
  * Moves an owl to its post and keeps it perched. The presence of a particular animal save entry
  * decides the target level and whether an item request is shown on arrival. If the sim is on the
- * target level, Init takes the map's OwlPost interactable and queues three steps: move to its nav
+ * target level, Init takes one of the map's OwlPost interactables, picked by the order's PostChoice
+ * (the last one unless the creator asks otherwise), and queues three steps: move to its nav
  * point, show the request when the entry is missing, then loop random perch animations. If Init
  * returns without building the state machine, Update cancels the order.
  */
@@ -15,6 +16,27 @@
     public class SimOrder_OwlPerching : SimOrder
     {
         /// <summary>
+        /// Which owl post the order takes when the map holds several of them.
+        /// </summary>
+        public enum OwlPostChoice
+        {
+            /// <summary>
+            /// The last post in the map's cached list. This is the default.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// The first post in the map's cached list.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Any post on the map, drawn anew on each Init.
+            /// </summary>
+            Random
+        }
+
+        /// <summary>
         /// The pool of perch animations; the loop state picks from it at random.
         /// </summary>
         public static List<AnimationState> OwlPerchAnimations = new List<AnimationState>() {
@@ -26,6 +48,30 @@
 
         public int TargetLevel;
         public InteractableObject Perch;
+
+        // Shared by all owl orders, so that orders created close together do not start from the
+        // same seed and draw the same post.
+        private static readonly System.Random postRandom = new System.Random();
+
+        /// <summary>
+        /// How Init picks the perch among the map's owl posts.
+        /// </summary>
+        public OwlPostChoice PostChoice { get; }
+
+        /// <summary>
+        /// Creates an order that perches on the last owl post of the map.
+        /// </summary>
+        public SimOrder_OwlPerching() : this(OwlPostChoice.Last)
+        {
+        }
+
+        /// <summary>
+        /// Creates an order that picks its owl post by the given choice.
+        /// </summary>
+        public SimOrder_OwlPerching(OwlPostChoice postChoice)
+        {
+            PostChoice = postChoice;
+        }
 
         public override void Init(ScriptSimBase sim, object inObject)
         {
@@ -50,13 +96,20 @@
                 return;
             }
 
-            // If several OwlPost objects are cached, the last one in the list becomes the perch.
+            // Every OwlPost on the map is a candidate, kept in the order of the cached list.
+            var posts = new List<InteractableObject>();
             foreach (var interactObj in GameStatePlayGame.currentMap.CachedInteractableObjects)
             {
                 if(interactObj.type == InteractType.OwlPost)
                 {
-                    Perch = interactObj;
+                    posts.Add(interactObj);
                 }
+            }
+
+            // PostChoice settles which candidate becomes the perch.
+            if (posts.Count > 0)
+            {
+                Perch = ChoosePost(posts);
             }
 
             // A target level with no owl post cannot run the order, so it is cancelled.
@@ -81,6 +134,22 @@
             if (!StateMachine.Start())
             {
                 Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Picks the perch from a list that holds at least one owl post.
+        /// </summary>
+        private InteractableObject ChoosePost(List<InteractableObject> posts)
+        {
+            switch (PostChoice)
+            {
+                case OwlPostChoice.First:
+                    return posts[0];
+                case OwlPostChoice.Random:
+                    return posts[postRandom.Next(posts.Count)];
+                default:
+                    return posts[posts.Count - 1];
             }
         }
 
